When the current account has no linked accounts, the list still shows one blank row. It should show an empty list. Accounts should only appear when they have a linked access entry that resolves to a live profile.

The query in GetDatabaseInfo starts from the caller's own AccountProfile row and reaches the linked accounts through LEFT JOINs: first AccountAccess, then AccountProfile again as ap2, then AccountType. The WHERE clause filters only on ap.account_id. When the profile has no non-deleted AccountAccess rows, the LEFT JOIN keeps the profile row and fills every joined column with NULL. SQLite then returns exactly one row in which a.*, ap2.account_id, AccountName and TypeName are all NULL. Its LinkGroup is 1, because NULL = ? is not true and the case falls to else. That row maps into a LinkedAccount with empty fields, so the adapter draws one phantom row. A similar row appears for each access entry whose owner profile is deleted or missing, because ap2 is then NULL as well.

I want to keep the LEFT JOIN on AccountType. A link whose type row has gone should still be listed, with a null TypeName. So the fix belongs in the WHERE clause: require ap2.account_id IS NOT NULL. That one condition removes both the "no access rows" case and the "owner profile gone" case, since in both the linked profile id is NULL. It also keeps the filter on a column the query already selects, rather than relying on other columns of AccountAccess. Turning the joins into inner joins would do much the same, but it would also drop links with a missing type, and that is a change I don't want.

Take account A with no access rows. Today the query returns one row: account_id NULL, AccountName NULL, LinkGroup 1. The list shows one empty entry. With the filter it returns zero rows, so _table.Count() is 0 and the method returns the empty list it created. Now take account A linked to the profiles of B and C. Both rows have a non-null ap2.account_id and pass the filter unchanged, still ordered by LinkGroup.

The parameter count and order stay the same. The new condition adds no placeholder, so the two positional accountId arguments still line up. The comment above the query needs a note explaining the filter. A test should cover a profile with no access rows, expecting an empty list. It should also cover an access row whose owner profile is deleted, expecting that row to be excluded.

@@ -71,6 +71,11 @@
         // caller's own profile, and the second picks the starting profile. Example: a row whose
         // ap2.account_id equals the current id gets LinkGroup 0 and sorts first, and every other
         // linked profile gets 1.
+        // Because the joins are LEFT JOINs, a profile with no access rows (or an access row whose
+        // owner profile is deleted) would still come back as one row full of NULLs. Rows without a
+        // linked profile are therefore filtered out, so an account with no links yields no rows.
+        // Example: an account with no AccountAccess rows now returns an empty list instead of one
+        // blank LinkedAccount.
         string accountId = AccountMgr.Instance.CurrentAccountId;
 
         //Complex query to get the related accounts we're linked to
@@ -87,6 +92,7 @@
 	                    LEFT JOIN AccountProfile ap2 ON ap2.userOwner_id = a.userinfo_id AND ap2.is_deleted = 0
 	                    LEFT JOIN AccountType t ON t.id = a.accountType_id AND t.is_deleted = 0
                     WHERE ap.account_id = ?
+                      AND ap2.account_id IS NOT NULL
                     ORDER BY LinkGroup
                 ";
 
